The tree collection can find items by dotted path ("1.0.2") and produce such paths, but it cannot edit the tree through them. To put an item under a nested parent, or to take one out of a deep level, a caller has to walk the Children chain by hand and handle bad paths itself. Path lookup also relies on catching parse exceptions. The collection should insert at a path, including at the end of a level, and remove by path or by item. It should refuse an item that is already somewhere in the tree, so no item ends up owned twice. Malformed or out-of-range paths should still quietly yield nothing.

The collection already treats dotted index paths as a first-class way to address items. TreeIndexOf produces them with a depth-first search, and TreeItemFrom turns them back into an item. Both directions are read-only, though. Anything that wants to change the tree at a nested position has to repeat the walk that TreeItemFrom does privately: split the path, parse each segment, check bounds and descend through TreeCollectionItem.Children. The caller then has to call Insert or RemoveAt on whatever collection it ends up holding. The collection's own job is to manage a tree and keep ownership consistent, so path-based editing belongs here rather than in every caller.

TreeItemFrom itself is shaped awkwardly for reuse. Its loop combines the walk with the "return the element" step. It handles malformed segments by letting int.Parse throw, and a bare catch turns that into null. The loop returns tc[value] only when it reaches the last segment, so there is no way to get at the parent collection and final index. An insert needs exactly that, and so does a removal. I want a single private resolver that walks every segment except the last. It reports the collection that holds the addressed slot and the final index. TreeItemFrom and the new operations will all go through it.

The resolver, TryResolveTreePath, parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. Those are the same style and culture that int.Parse(string, IFormatProvider) applies. Inputs such as " 1" or "+1" keep parsing as before. An empty segment, a letter or an overflowing number now gives false instead of an exception that gets swallowed. A null path returns false up front. The old code reached the same null through a NullReferenceException inside the try. The bounds rule stays value >= 0 and value < Count at every level, with one exception. When the caller asks to allow appending, the last segment may also equal Count, so that "0.2" can append to a child list that has two entries.

Descent needs care, because the old loop tolerated one thing implicitly. If a TreeCollectionItem's Children were ever null, the next iteration's tc.Count would throw, and the catch would turn that into null. I match the item with a property pattern, TreeCollectionItem<TItem> { Children: { } children }. A missing Children then ends the walk with false rather than an exception. A non-tree item in the middle of a path also gives false, as the old break did.

TreeItemFrom then shrinks to one conditional: resolve without appending, then index the owner. Take a tree where "a" has children a0 and a1, and "b" follows it. "0.1" still returns a1, "2" still returns null because Count is 2, and "0.x" still returns null, now without an exception on the way. Its summary comment stays true. I only add that a null path is also answered with null, since that case is now explicit.

TreeInsert resolves with appending allowed and calls Insert on the owning level. Inserting through that level's own Insert matters. That collection's CollectionChanged handler sets the new item's OwningCollection to the collection that really holds it, not the root. It probably also feeds TreeCollectionItem's bubbling into ChildCollectionChanged, because each item subscribes to its Children's ChildCollectionChanged and relays upward. In the example, TreeInsert("0.2", n) appends n to a's Children, and n ends up owned by a.Children. TreeInsert("0.3", n) is rejected because the limit there is 3, exclusive. If b is a tree item with no children, TreeInsert("1.0", n) makes n its first child.

The operation refuses an item that TreeContains already finds. Without that check, the same instance could sit in two levels. The second insert would overwrite OwningCollection, and removing the item from either place would null it while the item still lives in the other. The same check also blocks the only way to make a cycle. Placing an item under its own descendant requires the item to be in the tree already, so the refusal covers it. I return bool so callers can tell a refusal or a bad path apart from success, and nothing throws for ordinary bad input.

TreeRemoveAt resolves without appending, captures the element, removes it from its owning level and returns it. It returns null on a bad path, which mirrors TreeItemFrom. The owning level's CollectionChanged handler releases the OwningCollection through e.OldItems. TreeRemoveAt("0.0") on the example returns a0, leaves a.Children holding only a1, and a0 is no longer owned.

TreeRemove(item) finds the item's path with TreeIndexOf and removes it at that path. I resolve the path directly there instead of calling TreeRemoveAt and testing its result for null. The collection may hold null entries, and a null result would make success and failure look the same. As with TreeIndexOf, the first match in index order is the one removed.

TreeIndexOf now gets called more often: once per TreeInsert through TreeContains, and once per TreeRemove. Its direct-member check calls Contains and then IndexOf, which scans the level holding the item twice. I replace that with a single IndexOf and a >= 0 test. Both rely on the same default equality, so the returned strings do not change. "2" for a direct member and "3.1" for a nested one come out exactly as before.

I considered exposing a move operation too. Its destination path is ambiguous, since it might be meant before or after the source is taken out, so I leave moving to callers, who can combine the two primitives. I also considered making TreeItemFrom public in a "parent plus index" form. That leaks a mutable reference to an inner level and weakens the single place where ownership is kept straight, so the resolver stays private.

The existing uses keep working. Construction, TreeContains and ChildCollectionChanged subscriptions are untouched, and PropertyGridHelper's use of the type does not depend on anything that changes. The header comment gains a sentence saying that the collection can now edit at a path.

Tests should pin down several cases. Insert at the end of a nested level, where the index equals Count, must succeed, and one beyond it must fail. An inserted item must report the nested collection as its owner, and an item removed by path must lose its owner. Inserting an item already in the tree must return false and leave the tree unchanged. TreeRemove must pick the first match in depth-first order. Malformed paths must all yield null or false without throwing: "", "0.", "x", a null path, an overflowing segment and a path through a non-tree item. It is also worth checking that removing from a nested level raises ChildCollectionChanged at the root with the nested collection as sender.

@@ -3,7 +3,8 @@
  * collection keeps each item's OwningCollection in step as items are added, removed or cleared. It
  * relays change events from nested collections upward through ITreeCollection. It also addresses
  * items by dotted index paths such as "1.0.2". TreeIndexOf builds such a path with a depth-first
- * search, and TreeItemFrom walks a path back to the item.
+ * search, and TreeItemFrom walks a path back to the item. The tree can also be edited through such
+ * paths: items are inserted at a path, removed at a path, or removed wherever they are found.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,8 @@
   public string? TreeIndexOf(TItem item)
   {
     // A direct member returns only its own position, for example "2".
-    if (Contains(item)) { return IndexOf(item).ToString(CultureInfo.InvariantCulture); }
+    int direct = IndexOf(item);
+    if (direct >= 0) { return direct.ToString(CultureInfo.InvariantCulture); }
 
     for (int i = 0; i < Count; i++)
     {
@@ -102,33 +104,81 @@
   public bool TreeContains(TItem item) { return !string.IsNullOrEmpty(TreeIndexOf(item)); }
 
   /// <summary>
+  /// Removes the first match, in the same depth-first order as TreeIndexOf, from whichever level
+  /// holds it. Returns false when the item is not in the tree.
+  /// </summary>
+  public bool TreeRemove(TItem item)
+  {
+    var index = TreeIndexOf(item);
+    if (string.IsNullOrEmpty(index) || !TryResolveTreePath(index, false, out var owner, out int position)) { return false; }
+    owner.RemoveAt(position);
+    return true;
+  }
+
+  /// <summary>
   /// Returns null for a non-numeric segment, because the parse exception is caught. It also returns
   /// null for an out-of-range index, or when a path continues through an item that has no Children.
+  /// A null path also yields null.
   /// </summary>
   public TItem? TreeItemFrom(string index)
   {
-    try
+    return TryResolveTreePath(index, false, out var owner, out int position) ? owner[position] : null;
+  }
+
+  /// <summary>
+  /// Inserts the item at the given path. The last segment may equal the Count of its level, which
+  /// appends. The item becomes owned by the level it lands in. Returns false for a path that does not
+  /// resolve, or when the item is already somewhere in the tree, so no item is owned twice and no
+  /// item can be placed beneath itself.
+  /// </summary>
+  public bool TreeInsert(string index, TItem item)
+  {
+    if (TreeContains(item)) { return false; }
+    if (!TryResolveTreePath(index, true, out var owner, out int position)) { return false; }
+    owner.Insert(position, item);
+    return true;
+  }
+
+  /// <summary>
+  /// Removes and returns the item at the given path, or returns null when the path does not
+  /// resolve. The removed item loses its owning collection.
+  /// </summary>
+  public TItem? TreeRemoveAt(string index)
+  {
+    if (!TryResolveTreePath(index, false, out var owner, out int position)) { return null; }
+    var item = owner[position];
+    owner.RemoveAt(position);
+    return item;
+  }
+
+  /// <summary>
+  /// Walks every segment of a tree path except the last, and reports the collection that holds the
+  /// addressed position together with the final index. For "0.2" the owner is this[0].Children and
+  /// the position is 2. The final index must be below Count, or at most Count when allow_append is
+  /// set. Malformed segments, out-of-range indexes and paths through items without Children all
+  /// yield false.
+  /// </summary>
+  private bool TryResolveTreePath(string? index, bool allow_append, out TreeCollection<TItem> owner, out int position)
+  {
+    owner = this;
+    position = -1;
+    if (index is null) { return false; }
+
+    var sp = index.Split(tree_item_separator);
+    for (int i = 0; i < sp.Length; i++)
     {
-      var sp = index.Split(tree_item_separator);
-      if (sp is not null)
+      if (!int.TryParse(sp[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)) { return false; }
+      bool last = i == sp.Length - 1;
+      int limit = last && allow_append ? owner.Count + 1 : owner.Count;
+      if (value < 0 || value >= limit) { return false; }
+      if (last)
       {
-        var tc = this;
-        for (int i = 0; i < sp.Length; i++)
-        {
-          int value = int.Parse(sp[i], CultureInfo.InvariantCulture);
-          if (value >= 0 && value < tc.Count)
-          {
-            // For "0.2" the loop descends into this[0].Children and returns its element at index
-            // 2.
-            if (i == sp.Length - 1) { return tc[value]; }
-            else if (tc[value] is TreeCollectionItem<TItem> tci) { tc = tci.Children; }
-            else { break; }
-          }
-          else { break; }
-        }
+        position = value;
+        return true;
       }
+      if (owner[value] is TreeCollectionItem<TItem> { Children: { } children }) { owner = children; }
+      else { return false; }
     }
-    catch { }
-    return null;
+    return false;
   }
 }
